Taking a line out of the dialogue progress table breaks the match between text and scene. Every later line slides down one place while the scene for each position stays put, and progress saved afterwards points at a different line once the full table is loaded again. Removing a line should make the tracker skip that step for text, scene and advancing alike, so one advance may move the position by more than one, and leave every other step alone. It should also be possible to put a removed line back and to ask how many lines remain.

The tracker holds one position, lineIndex, and two things hang off it. CurrentLine reads the list entry at that index, and CreateScene switches on the index plus one to pick a flow class. The two agree only while entry n of the list is still the line that was added n-th.

RemoveLine breaks that agreement. It calls List.Remove, which takes the first equal entry out of the list and shifts every later entry down by one. The comment above it says as much: the same lineIndex then reads a different line. CreateScene knows nothing of this, because its switch depends on lineIndex alone.

Take lineIndex 4 and remove the line at position 2. Under the present lines CurrentLine returns the text added at position 5, while CreateScene still evaluates 4 + 1 and builds ShopClosePanel, the flow for position 4. The player gets the text of one step with the scene of another, and a line that has nothing to do with the removed one is silently passed over.

Now take lineIndex 3 and remove the line at position 3 itself. Today CurrentLine returns the text of position 4, but the flow is still the one for case 4, which belongs to the step just taken out. So even the sensible use, dropping the step the player stands on, gives a mixed result.

The saved value suffers too. AdvanceLine increments lineIndex and hands it to SaveManager2 at once, while RemoveLine touches only the list in memory. Continuing the last example, the player finishes the text of position 4 while lineIndex is 3, and the advance stores 4. After a restart the table is whole again, so 4 means the step that was just finished and the player repeats it. A stored number should mean the same step whatever was removed while it was written.

The root of all this is that the list index serves as the identity of a step, and removal changes that identity. I therefore leave the list intact once it is loaded and record removed positions separately, in removedSteps. RemoveLine looks for the first entry equal to the given text that is not already recorded and adds its position. Calling it twice with a text that occurs twice still takes out both occurrences, first one and then the next, just as two List.Remove calls do, and a text that does not match still changes nothing.

One alternative is to keep shrinking the list and lower lineIndex whenever an earlier entry goes. That repairs the text but then shifts the flow, since the switch labels are fixed numbers, and it makes the stored value depend on the removals even more. Another is to pair each text with its flow in one record, but that means restructuring the whole table and the whole switch to gain what stable positions already give. Skipping leaves both as they stand.

Skipping lives in one small private method, FindOpenStep, which walks forward from a position while that position is recorded as removed. CurrentLine, CreateScene and AdvanceLine all go through it, so they cannot disagree about which step is current. With nothing removed it returns its argument, so CurrentLine reads lines[lineIndex], the switch sees lineIndex + 1, and an advance is a plain step of one. That matters for MainScreen, which compares CurrentLine with a team's city id and with a fixed text; without removals those comparisons see the same strings as now.

With the new lines the first example gives the text of position 4 and ShopClosePanel, because position 2 lies behind the player and no longer affects anything. In the second, FindOpenStep(3) returns 4, so CurrentLine gives the text of position 4 and CreateScene builds ShopClosePanel as well. AdvanceLine then resolves 3 to 4, looks for an open position from 5 on, and stores 5, which after a restart is the step that really comes next.

AdvanceLine needs the two lookups for exactly that reason. Adding one to the raw lineIndex would land on 4 in the second example, the step the player has just completed. The second lookup keeps the stored value from resting on a removed position, so when position 5 is out as well the value becomes 6. This is the one place where callers can notice GetLineIndex moving by more than one, and it is intended.

I leave lineIndex alone inside RemoveLine even when the current step is the one removed. GetLineIndex then still reports the raw position, as its comment promises, and I extend that comment to say so. It also makes putting a line back an honest undo: restoring position 3 before any advance makes it current again. RestoreLine walks removedSteps from the newest record backwards, so for a repeated text it returns the occurrence taken out last, and it does nothing when the text was never removed.

The ends of the table keep their present behaviour. A negative position is never recorded as removed, so it passes straight through, and CurrentLine still throws ArgumentOutOfRangeException while CreateScene still returns null. From 75 an advance still goes to 76, and if the last line is removed, reading at 75 runs past the table just as it does today. One case gets better: at present any removal shortens the list to 75 entries, so lineIndex 75 throws, whereas now the final line is still found there. Calls before loading also keep their outcome: RemoveLine still dereferences the null list, and AdvanceLine and CreateScene still work because removedSteps starts out empty.

Once steps can be skipped, subtracting lineIndex from the table size no longer tells how much is left, so CountRemainingLines does the counting. It loads on demand as CurrentLine does and includes the current line: a fresh position 0 gives 76, removing one line ahead gives 75, and position 76 gives 0. Removals stay in memory only, as now, because storing them would need a new saved value and nothing here calls for one. Whether some caller uses RemoveLine as a way of moving forward still has to be checked, since removing an earlier line no longer changes the current text.

A test should pin the pairing first: remove an earlier line and check that both the text and the flow type at position 4 are unchanged, then remove the current line and check that both move on together. It should check the value handed to SaveManager2 when the current step, the following step, and both are removed. Beyond that I want a repeated text removed twice and restored once, a restore of something never removed, the count at 0, 75 and 76, and a run with no removals in which every advance moves by exactly one.

@@ -2,9 +2,10 @@
  * Tracks a progress position through a fixed table of 76 lines and turns that position into one of
  * 75 dialog flows. EnsureLinesLoaded builds the table lazily and, on that first call only, seeds
  * lineIndex from SaveManager2's stored progress level. CurrentLine reads the entry at lineIndex,
- * AdvanceLine moves forward and saves, and CreateScene picks a flow class from the same index. The
- * index and the list are independent: CreateScene never looks at the list, so removing a line
- * changes what CurrentLine returns but not which flow is built.
+ * AdvanceLine moves forward and saves, and CreateScene picks a flow class from the same index.
+ * Removing a line marks its position as skipped and leaves the entry in the table, so a position
+ * always means the same line and the same flow. CurrentLine, AdvanceLine and CreateScene all pass
+ * over skipped positions, and RestoreLine brings a skipped line back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// Null until EnsureLinesLoaded runs, so RemoveLine called before that dereferences null. Once
-    /// loaded it holds entries 0..75 in the order they were added.
+    /// loaded it holds entries 0..75 in the order they were added. Removed lines stay in it and are
+    /// recorded in removedSteps instead.
     /// </summary>
     private List<string> lines;
+
+    /// <summary>
+    /// Positions taken out by RemoveLine, oldest removal first. Kept in memory only, so every line
+    /// is back after a restart. Starts empty and not null because AdvanceLine and CreateScene can
+    /// run before EnsureLinesLoaded.
+    /// </summary>
+    private List<int> removedSteps = new List<int>();
 
     /// <summary>
     /// Zero-based position shared by CurrentLine and CreateScene. AdvanceLine persists it and
@@ -25,17 +34,58 @@
     private int lineIndex;
 
     /// <summary>
-    /// List.Remove drops only the first equal entry and does nothing if none matches. Every later
-    /// entry moves down one index, so the same lineIndex then reads a different line.
+    /// Takes out only the first equal entry that is not removed yet, and does nothing if none
+    /// matches. The other entries keep their positions, so their text, their flow and any saved
+    /// progress still belong together. lineIndex itself does not change.
     /// </summary>
     public void RemoveLine(string line)
     {
-        this.lines.Remove(line);
+        for (int step = 0; step < this.lines.Count; step++)
+        {
+            if (this.lines[step] == line && !this.removedSteps.Contains(step))
+            {
+                this.removedSteps.Add(step);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest RemoveLine for an equal line and does nothing if there is none. If
+    /// AdvanceLine has not run since, a restored current line becomes current again. A line behind
+    /// lineIndex is put back but not revisited.
+    /// </summary>
+    public void RestoreLine(string line)
+    {
+        // Newest removal first, so that a text occurring several times comes back in reverse order.
+        for (int i = this.removedSteps.Count - 1; i >= 0; i--)
+        {
+            if (this.lines[this.removedSteps[i]] == line)
+            {
+                this.removedSteps.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position at or after step that has not been removed. Without removals that
+    /// is step itself. The result is not clamped: negative values pass through, and it can lie past
+    /// the end of the table when the last lines are removed.
+    /// </summary>
+    private int FindOpenStep(int step)
+    {
+        while (this.removedSteps.Contains(step))
+        {
+            step++;
+        }
+        return step;
     }
 
     /// <summary>
     /// Returns the raw field without loading, so before EnsureLinesLoaded it can differ from the
-    /// saved progress.
+    /// saved progress. If the line at this position has been removed, the value still names that
+    /// position, while CurrentLine and CreateScene already use the next open one.
     /// </summary>
     public int GetLineIndex()
     {
@@ -52,7 +102,8 @@
     }
 
     /// <summary>
-    /// Maps lineIndex to a flow by adding one and switching on the result. Index 0 builds
+    /// Finds the first open position from lineIndex on, the same one CurrentLine reads, and maps it
+    /// to a flow by adding one and switching on the result. Index 0 builds
     /// WarningDialog, index 9 builds ShowDialogueHandler and index 74 builds ScorePanel. Index 75
     /// (the last table entry), any negative index and any larger index fall to default and return
     /// null, so callers must handle a null flow. Each call constructs a new object and passes
@@ -61,8 +112,8 @@
     public DialogFlow CreateScene(MainScreen screen, ShopItemButton button, DialogFlow parent)
     {
         // The offset lets the case labels start at 1 while lineIndex starts at 0. For example,
-        // lineIndex 4 gives case 5, ShopClosePanel.
-        switch (this.lineIndex + 1)
+        // lineIndex 4 gives case 5, ShopClosePanel, as long as line 4 has not been removed.
+        switch (this.FindOpenStep(this.lineIndex) + 1)
         {
             case 1:
                 return new WarningDialog(screen, button, parent);
@@ -317,22 +368,45 @@
 
     /// <summary>
     /// Loads on demand, so this may be the call that first seeds lineIndex from the save. List
-    /// indexing throws ArgumentOutOfRangeException when lineIndex is negative or not below the list
-    /// count.
+    /// indexing throws ArgumentOutOfRangeException when the first open position from lineIndex on is
+    /// negative or not below the list count.
     /// </summary>
     public string CurrentLine()
     {
         this.EnsureLinesLoaded();
-        return this.lines[this.lineIndex];
-    }
-
-    /// <summary>
-    /// Increments with no upper bound and writes the new value through SaveManager2 straight away,
-    /// so progress survives a restart. From index 75 this moves to 76, past the end of the table.
+        return this.lines[this.FindOpenStep(this.lineIndex)];
+    }
+
+    /// <summary>
+    /// Counts the lines still to be played, the current one included and removed ones left out.
+    /// Loads on demand like CurrentLine. Returns 0 once lineIndex is past the end of the table.
+    /// </summary>
+    public int CountRemainingLines()
+    {
+        this.EnsureLinesLoaded();
+        int count = 0;
+        for (int step = 0; step < this.lines.Count; step++)
+        {
+            if (step >= this.lineIndex && !this.removedSteps.Contains(step))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves to the next open position with no upper bound and writes the new value through
+    /// SaveManager2 straight away, so progress survives a restart. Removed lines are stepped over,
+    /// so the index can grow by more than one. From index 75 this moves to 76, past the end of the
+    /// table.
     /// </summary>
     public void AdvanceLine()
     {
-        this.lineIndex++;
+        // lineIndex may rest on a removed line. The line being finished is then the next open one,
+        // and counting from lineIndex instead would play that line twice.
+        int current = this.FindOpenStep(this.lineIndex);
+        this.lineIndex = this.FindOpenStep(current + 1);
         SaveManager2.GetInstance().SetProgressLevel(this.lineIndex);
         return;
     }
